Machine data that arrives blank or padded with spaces is treated as real content. A brand of only spaces still gives a detail row with nothing readable in it, and padded values are shown with their padding. The image lookup misses an entry whose Inr differs only by surrounding spaces, and an entry with an empty image hides a later usable one. Blank detail values should give no row, and text should appear without outer spaces. The lookup should find the usable image, preferring an exact Inr, and otherwise report no image. A blank Inr should mean no image, without a request.

The detail rows and the image lookup share one weakness: they take text from the service literally. Each row hands a model property straight to InData, and the filter that follows keeps a string whenever string.IsNullOrEmpty is false. A string of spaces passes that test, although for somebody reading the screen it is as empty as a string of length zero.

Take a machine whose Text02 is three spaces. Today the brand row is created with that value, the filter sees a non-empty string, and the row survives with a label and nothing beside it. With the value trimmed first, InData receives an empty string, the same filter drops it, and the brand row disappears just as it already does for a truly empty brand.

A padded value is the milder form. If Text03 is "M-204   ", the engine number row carries the trailing spaces into the view model, where they can upset alignment or copying. After trimming, the row carries "M-204". Spaces inside a value have to stay, since they can be part of a type or brand name, so only the ends are touched.

I could change only the filter to string.IsNullOrWhiteSpace. That would remove the blank rows but leave the padding in the rows that remain. Trimming the value before InData is built solves both, and the existing filter condition can stay as it is. Only its comment needs to say why a value of spaces now counts as empty.

The filter tests next.Value for both long and string, so the model properties are probably not all of one type. I don't want to push them through object or ToString on the way in, because a number turned into text would escape the zero check, and a construction year of 0 would start to appear. A small generic helper that trims strings and returns everything else untouched keeps the static type of each argument, so the InData overload chosen for each row is the same as now. It also means all eight rows can be treated alike.

A null string is not matched by the type test in the helper and comes back as null. The filter already drops null, so that case gives the same result as today. Zero and non-zero long values likewise pass through unchanged.

The image lookup has its own version of the problem. It takes the first entry whose Inr equals the requested one exactly and returns whatever InventarImage holds. If I ask for "4711" and the only entry is stored as "4711  " with image "AAA", the comparison fails and the answer is null data, as if the machine had no picture. Comparing both sides without their outer spaces finds the entry and returns "AAA".

The second gap is the word first. With two entries for "4711", the first holding an empty image and the second "BBB", today's answer is the empty string and the usable picture is never considered. Filtering out entries without image content before choosing gives "BBB". When the only matching entry is blank, the answer changes from an empty string to null data, which is already how this method expresses that nothing was found. A caller then has one form of no image to deal with instead of two.

Looser matching must not steal a result that is right today. If the list holds "4711 " with one image and "4711" with another, a request for "4711" currently gets the second. So exact matches need to rank ahead of trimmed ones. OrderByDescending on the exact comparison does that, and because LINQ ordering is stable, entries of equal rank keep the order the service sent them in. An exact match with a filled image therefore still wins, and the first such match wins among several.

Ordering has a side effect I need to cover: it reads the whole list, whereas FirstOrDefault with a predicate stops at the first hit. A null entry behind a good match is harmless today but would throw once every entry is examined. I skip null entries for that reason. The same step means a null entry in front of the match no longer turns the request into an error, which is a fair outcome when the wanted image is there. A missing result or a missing image list remains an error response through the existing catch, because that says something about the answer as a whole rather than about one machine.

A blank inr needs its own decision. At present it goes to GetMachineImagesAsync like any other value, and an entry with an equally blank Inr could even match it. With trimmed comparison this would get worse, since every empty or all-space string would equal every other. No machine can be identified by such a value, so I answer with null data before making the request. An error response would be the alternative, but the catch block uses that for failures, and a machine without a usable Inr simply has no picture to show.

For every other inr I still send the value as received. The service may well store padded keys and expect them in the same form, and that would have to be checked before altering the request. Trimming only for the comparison is enough to find the entry in the answer. The image text itself is also returned exactly as it arrives, because its format is not this lookup's concern. The comparison stays ordinal and case-sensitive, as the equality operator on strings is.

The public signatures and the constructor do not change, so the lazy singleton registration of MachinesService for IMachinesService keeps working. The descriptive comments do need attention: the file header says that image requests go through the API service, which is no longer the full story for a blank inr, and the comment on the image search describes a plain equality search that returns null only when nothing matches.

Tests should pin the detail side with a Text02 of spaces giving no brand row, a padded Text03 giving a trimmed value, a value with inner spaces keeping them, and a construction year of 0 still giving no row. On the image side they should cover a padded entry, an empty image followed by a filled one, only blank images, an exact match placed after a padded one, and a null entry behind the match. One more should confirm that null, an empty string and a string of spaces all give null data and that the API service is not called.

@@ -5,6 +5,9 @@
  * settings and turn exceptions into logged error responses. The detail rows are built locally from
  * a MachineModel already in hand, using localized labels, and have no catch block. View models are
  * created through the MvvmCross loader with the source item as their parameter.
+ * Text from the service can be blank or padded with spaces. Detail values are trimmed and blank
+ * ones get no row. The image lookup ignores padding around the Inr, passes over blank images and
+ * answers a blank Inr with no image, without calling the API service.
  */
 using System;
 using System.Linq;
@@ -85,7 +88,8 @@
         }
         
         /// <summary>
-        /// Gets machine details.
+        /// Gets machine details. Text values are shown without surrounding spaces, and a value
+        /// that is blank gets no row.
         /// </summary> 
         public Task<ApiClientResponse<IList<MachineDetailItemViewModel>, string>> GetMachineDetailsAsync(MachineModel model)
         {
@@ -93,25 +97,28 @@
             {
                 // Eight rows are built in a fixed display order, each pairing a localized label
                 // with one model property. Only the brand row is marked Primary, and the others
-                // use the InData overload without a type.
+                // use the InData overload without a type. Every value is cleaned first, so padding
+                // never reaches the screen and a value of only spaces becomes an empty string.
                 var retVal =
                     new []
                     {
-                        new MachineDetailItemViewModel.InData(_resources["MachinesPageLabelEnclosureNo"], model.AnlageNr),
-                        new MachineDetailItemViewModel.InData(_resources["MachinesPageLabelCostCentre"], model.BestKst),
-                        new MachineDetailItemViewModel.InData(_resources["MachinesPageLabelConstructionYear"], model.Baujahr),
-                        new MachineDetailItemViewModel.InData(_resources["MachinesPageLabelLifeTime"], model.Nd),
-                        new MachineDetailItemViewModel.InData(DetailItemViewModelType.Primary, _resources["MachinesPageLabelBrand"], model.Text02),
-                        new MachineDetailItemViewModel.InData(_resources["MachinesPageLabelType"], model.Text04),
-                        new MachineDetailItemViewModel.InData(_resources["MachinesPageLabelSerialNo"], model.Text01),
-                        new MachineDetailItemViewModel.InData(_resources["MachinesPageLabelEngineNo"], model.Text03)
+                        new MachineDetailItemViewModel.InData(_resources["MachinesPageLabelEnclosureNo"], CleanValue(model.AnlageNr)),
+                        new MachineDetailItemViewModel.InData(_resources["MachinesPageLabelCostCentre"], CleanValue(model.BestKst)),
+                        new MachineDetailItemViewModel.InData(_resources["MachinesPageLabelConstructionYear"], CleanValue(model.Baujahr)),
+                        new MachineDetailItemViewModel.InData(_resources["MachinesPageLabelLifeTime"], CleanValue(model.Nd)),
+                        new MachineDetailItemViewModel.InData(DetailItemViewModelType.Primary, _resources["MachinesPageLabelBrand"], CleanValue(model.Text02)),
+                        new MachineDetailItemViewModel.InData(_resources["MachinesPageLabelType"], CleanValue(model.Text04)),
+                        new MachineDetailItemViewModel.InData(_resources["MachinesPageLabelSerialNo"], CleanValue(model.Text01)),
+                        new MachineDetailItemViewModel.InData(_resources["MachinesPageLabelEngineNo"], CleanValue(model.Text03))
                     }
                     .Where(next =>
                         {
                             // A row whose value is a long is kept only when that value is
                             // non-zero, so a construction year of 0 drops out of the list.
                             if( next.Value is long longValue ) return longValue != 0;
-                            // A string value is kept only when it has at least one character.
+                            // A string value is kept only when it has at least one character. It
+                            // is already trimmed here, so a value of only spaces is empty and
+                            // drops out as well.
                             if( next.Value is string stringValue ) return !string.IsNullOrEmpty(stringValue);
 
                             // Any other value drops the row, including null or a number stored as
@@ -128,19 +135,36 @@
             });
         }
 
+        /// <summary>
+        /// Gets the image of one machine. The data is null when the machine has no usable image
+        /// or when the given Inr is blank.
+        /// </summary> 
         public Task<ApiClientResponse<string, string>> GetMachineImageAsync(string inr)
         {
             return Task.Run(async() =>
             {
                 try
                 {
+                    // A blank Inr identifies no machine, so there is no image to ask for.
+                    if( string.IsNullOrWhiteSpace(inr) ) return new ApiClientResponse<string, string>(data: null);
+
                     // Images is read straight from the API result, so a null result or a null
-                    // image list throws here and is caught below as an error response.
+                    // image list ends up below as an error response. The Inr is sent as given.
                     var machineImages = (await _apiService.GetMachineImagesAsync(inr, _settingsAdapter)).Images;
 
-                    // The list is searched for the entry whose Inr equals the requested one. When
-                    // none matches, the data is null rather than an error.
-                    return new ApiClientResponse<string, string>(data: machineImages.FirstOrDefault(next => next.Inr == inr)?.InventarImage);
+                    // Entries match when their Inr equals the requested one apart from padding,
+                    // and entries without image content are passed over. An exact match goes
+                    // before a padded one, and the service order decides between equals. When
+                    // nothing is left, the data is null rather than an error.
+                    var image = machineImages
+                        .Where(next => next != null)
+                        .Where(next => IsSameInr(next.Inr, inr))
+                        .Where(next => !string.IsNullOrWhiteSpace(next.InventarImage))
+                        .OrderByDescending(next => next.Inr == inr)
+                        .Select(next => next.InventarImage)
+                        .FirstOrDefault();
+
+                    return new ApiClientResponse<string, string>(data: image);
                 }
                 catch (Exception exc)
                 {
@@ -149,5 +173,24 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Removes surrounding spaces from a text value. Any other value is returned unchanged.
+        /// </summary> 
+        private static T CleanValue<T>(T value)
+        {
+            // The static type is kept, so numbers still reach the row filter as numbers.
+            if( (object)value is string stringValue ) return (T)(object)stringValue.Trim();
+
+            return value;
+        }
+
+        /// <summary>
+        /// Compares two Inr values without regard to surrounding spaces.
+        /// </summary> 
+        private static bool IsSameInr(string left, string right)
+        {
+            return string.Equals(left?.Trim(), right?.Trim(), StringComparison.Ordinal);
+        }
     }
 }
